ReadLine and ReadContent in CommandBuffer each work out for themselves where a buffered line ends, whether a CR belongs to the line end, and how far the read position moves afterwards. The amount of unread data is likewise computed afresh wherever it is needed. The two readers have to agree on what a line is, so a correction to one can easily miss the other. Please have line recognition and the unread amount each defined once, and make ReadContent easier to follow. Results, exceptions, message text and buffer positions must stay exactly as they are.

The rule for what counts as a line exists twice. ReadLine takes the index of the LF, subtracts the read position, and shortens the result by one if the byte before the LF is a CR. ReadContent does the same sum in a different form: it computes a length that includes the LF, derives textlength from it, and then applies the same CR check. Both are right today, but nothing ties them together.

The cause is that FindLineEnd gives back too little. It returns only a raw index, with a negative value for no line, so each reader has to turn that index into lengths and then into a new read position. The assignment of end + 1 to _rposition therefore appears three times, once in ReadLine and twice in ReadContent.

A smaller repetition sits underneath. The difference WPosition - _rposition is the number of unread bytes, and it is written out in GetBuffer for the copy and again in FindLineEnd for the search range. DataAvailable asks the same question as a comparison, and the full-buffer test in ReadLine asks it as two conditions. One private UnreadCount property can serve all four.

I replace FindLineEnd with a private FindLine that returns a bool and two measures: length, which covers everything up to and including the LF, and textlength, which leaves out the CR LF or the lone LF. These are the two numbers the readers need. ReadLine decodes textlength bytes and advances by length; ReadContent uses textlength to recognise the terminator and length to copy and advance. The measures are relative to _rposition, so neither reader handles an absolute end index any more.

I considered having the helper advance _rposition itself, which would remove even more repetition. That does not suit ReadContent, because a line that does not fit into the space left must stay unread for the next call. The helper would then need a way to give a line back. Measuring without consuming is simpler, and it leaves the decision to advance with the reader. Building ReadContent on ReadLine is no option either: it would push raw content through UTF-8 decoding and lose the original line ends.

ReadContent can also lose its double exit. At present the terminator branch sets the read position, stores count and returns true, while the path after the loop stores count again and returns false. With a local done flag that also ends the loop, there is one advance, one assignment to count and one return. The dot handling becomes a skip of 0 or 1 in place of adjusting both start and length, so length keeps meaning the whole line and can be used for the advance.

Take ReadLine with the eight bytes of "250 OK" plus CR LF at position 0. Under the present lines the LF is found at index 7, length starts at 7, the CR at index 6 reduces it to 6, and _rposition becomes 8. Under the new lines FindLine gives length 8 and textlength 6, the same six bytes are decoded, and adding 8 to a read position of 0 gives 8 again.

For ReadContent, take "..a" CR LF followed by "." CR LF, with raw false and a count of 100. Today the first line has length 5, the leading dot moves start to 1 and reduces length to 4, four bytes are copied and the read position becomes 5. The second line has textlength 1 and is a dot, so the position becomes 8, count is 4 and the result is true. The new loop uses length 5 and skip 1, copies the same four bytes from index 1, moves to 5, then sets done and moves to 8, with the same count and result. If count is 3 instead, both forms compare 3 with 4, leave the loop with _rposition at 0, and return false with count 0.

Some edges need care. A line that is only an LF has textlength 0, so the CR check must still be guarded by a positive textlength; otherwise it would look at the byte before the line. The terminator test has to come before the dot is skipped, and it applies with raw set as well. A line such as ".abc" still loses its first dot when raw is false, because the present condition looks only at the first byte, and I keep it that way.

The full-buffer test in ReadLine becomes UnreadCount == Buffer.Length. As long as the positions stay within the buffer, the unread amount can equal the whole length only when _rposition is 0 and WPosition is at the end, so E5310-02 is thrown in the same situation as before. In GetBuffer the order of statements matters: WPosition must take UnreadCount while _rposition still has its old value, and only then is _rposition set to 0. The copy comes first, so it sees the old positions too.

Nothing changes for callers. The SMTP client loops on ReadLine until it gives null or dispatched is set, and dumps received bytes starting at WPosition before it commits them, and the POP3 client passes raw as false and relies on the returned count. All of that depends only on public members whose signatures and meaning stay as they are; the new property and helper are private.

Tests should pin down the behaviour both readers share: lines ending in CR LF and in a lone LF, an empty line of each kind, and a partial line that gives null and is completed by a later commit. For ReadContent they should cover the doubled dot with raw on and off, the terminator with both line ends, and a count one byte too small followed by a call with enough room. One more case should fill the buffer without any LF and expect the exception from ReadLine, and another should consume a line, call GetBuffer, and check that the remaining bytes still read correctly.

@@ -16,6 +16,11 @@
 
         private int _rposition;
 
+        /// <summary>
+        /// Number of bytes received but not taken yet.
+        /// </summary>
+        private int UnreadCount => WPosition - _rposition;
+
         public byte[] Buffer { get; } = new byte[BufferSize];
 
         /// <summary>
@@ -23,7 +28,7 @@
         /// </summary>
         public int WPosition { get; private set; }
 
-        public bool DataAvailable => _rposition < WPosition;
+        public bool DataAvailable => 0 < UnreadCount;
 
         /// <summary>
         /// Moves the unread data to the front and gives the free part of Buffer. False when the
@@ -33,8 +38,8 @@
         {
             if (0 < _rposition)
             {
-                Array.Copy(Buffer, _rposition, Buffer, 0, WPosition - _rposition);
-                WPosition -= _rposition;
+                Array.Copy(Buffer, _rposition, Buffer, 0, UnreadCount);
+                WPosition = UnreadCount;
                 _rposition = 0;
             }
             offset = WPosition;
@@ -53,18 +58,14 @@
         /// </summary>
         public string ReadLine()
         {
-            int end = FindLineEnd();
-            if (end < 0)
+            if (!FindLine(out int length, out int textlength))
             {
-                if (_rposition == 0 && WPosition == Buffer.Length)
+                if (UnreadCount == Buffer.Length)
                     throw new CommandBufferException("E5310-02: command line exceeds " + Buffer.Length + " bytes.");
                 return null;
             }
-            int length = end - _rposition;
-            if (0 < length && Buffer[end - 1] == '\r')
-                --length;
-            string line = Encoding.UTF8.GetString(Buffer, _rposition, length);
-            _rposition = end + 1;
+            string line = Encoding.UTF8.GetString(Buffer, _rposition, textlength);
+            _rposition += length;
             return line;
         }
 
@@ -77,38 +78,43 @@
         public bool ReadContent(byte[] buffer, int offset, ref int count, bool raw)
         {
             int copied = 0;
-            int end;
-            while (0 <= (end = FindLineEnd()))
+            bool done = false;
+            while (!done && FindLine(out int length, out int textlength))
             {
-                int start = _rposition;
-                int length = end + 1 - start;
-                int textlength = length - 1;
-                if (0 < textlength && Buffer[end - 1] == '\r')
-                    --textlength;
-                if (textlength == 1 && Buffer[start] == '.')
+                bool dotted = Buffer[_rposition] == '.';
+                done = dotted && textlength == 1;
+                if (!done)
                 {
-                    _rposition = end + 1;
-                    count = copied;
-                    return true;
+                    int skip = dotted && !raw ? 1 : 0;
+                    if (count - copied < length - skip)
+                        break;
+                    Array.Copy(Buffer, _rposition + skip, buffer, offset + copied, length - skip);
+                    copied += length - skip;
                 }
-                if (!raw && Buffer[start] == '.')
-                {
-                    ++start;
-                    --length;
-                }
-                if (count - copied < length)
-                    break;
-                Array.Copy(Buffer, start, buffer, offset + copied, length);
-                copied += length;
-                _rposition = end + 1;
+                _rposition += length;
             }
             count = copied;
-            return false;
+            return done;
         }
 
-        private int FindLineEnd()
+        /// <summary>
+        /// Measures the complete line at the read position without taking it: length includes the
+        /// line end, textlength leaves out the CR LF (or LF). False when no complete line is
+        /// buffered.
+        /// </summary>
+        private bool FindLine(out int length, out int textlength)
         {
-            return Array.IndexOf(Buffer, (byte)'\n', _rposition, WPosition - _rposition);
+            int end = Array.IndexOf(Buffer, (byte)'\n', _rposition, UnreadCount);
+            if (end < 0)
+            {
+                length = textlength = 0;
+                return false;
+            }
+            length = end + 1 - _rposition;
+            textlength = length - 1;
+            if (0 < textlength && Buffer[end - 1] == '\r')
+                --textlength;
+            return true;
         }
     }
 }
